The configuration round-trip tests leave too much unproven. For serial port settings, only one handshake is expected to come back as written, and nothing shows that the comparison the test relies on can fail. For interworld compression, the second world's name and up link default flag are never looked at. The voice test assumes the starting speed differs from the one it loads. Please widen the tests so that each named handshake, several stop bit and parity combinations and the enabled flag switched off are covered, and a value lost on reading makes a test fail. Every existing check must stay.

These tests exist to show that a setting written to XML is the same setting when it is read back. The present assertions do that for a narrow selection of values. The serial test writes one configuration with RS232Enabled true and SourceMachine 42, reads it, and leans on CompareTo for everything it does not name. It then sets the combined handshake and expects Handshake.None. The interworld test looks closely at the first entry, but for the second it only checks the id and the two link qualities.

The handshake gap matters most. The comment says the file names none, CTSRTS and XOnXOff, so there are three values that should survive and one that is deliberately flattened. Take Handshake.XOnXOff as an input: under the present lines it is never written, so if the reader turned it into None, nothing here would fail. Under the new lines it is written and XOnXOff is expected back, so that fault fails its own case. Handshake.RequestToSendXOnXOff gives Handshake.None under both, because the existing expectation moves into the same table of cases.

I prefer a theory over a longer fact for this. The present code reuses one settings object, changes FlowControl on it and builds a second config file, and continuing that way for four handshakes means four repeats in which the first failure hides the rest. With a theory, each pair of written and expected handshake reports separately, and the comment about the combined value sits right beside the one pair where the two sides differ. I keep assigning FlowControl through the property, as the test does today.

CompareTo needs a counterpart. The test asserts that it returns true for equal settings, but a method that always returned true would satisfy that as well. Once the existing assertions have run, I set FlowControl on the written settings to Handshake.None and expect CompareTo to return false. The settings that were read come from bytes, so they should be a separate object and keep their own handshake. This rests on CompareTo taking the handshake into account, which its comment implies when it speaks of equal settings. If it turns out not to, the failure is worth knowing about, since the test trusts it for every field without an assertion of its own.

Stop bits and parity get a second theory, with One and None, One and Odd, and Two and None. For these I rely on CompareTo, and I do not assert on separate properties. The same cases carry the enabled flag, true once and false twice. Today only true is checked, and a reader that ignored the file and always answered true would pass. With the input false, the new case expects false and catches it. I leave the baud rate and data bits at the values already in use, because widening those depends on which members the two enums offer, and that still has to be checked.

Both theories and the existing fact need the same steps, so I put them in one private helper, WriteAndRead. It serializes the settings, gives the bytes to a new RS232ConfigFile and returns the proxy. Before returning, it serializes that proxy again and expects identical bytes. This catches a value that is in the file but is dropped or altered on reading, whether or not a test names it. It assumes the streamer writes the same bytes for the same settings, which is probably so for plain configuration XML.

The byte comparison has a limit that I want to be clear about. If a value never reaches the file, the first and second output lack it equally, and the comparison passes. So it supplements the direct assertions and replaces none of them. The combined handshake shows this well: it is written as none, read as None and written as none again, so the bytes agree although the value changed. Only the explicit expected value in the theory pins that behaviour down.

For interworld compression I add the id of the first entry, the name of the second and its IsDefaultUpLinkQuality, which should be false where the first entry's is true. Checking only the true side cannot tell a value that was read from a constant. I also write the list that was read once more and compare it with the bytes held by the world's config file, which covers whatever has no assertion of its own. That comparison stays inline, because only this one test needs it and the helper is tied to the serial types.

The voice test has a smaller hole. Its comment says a fresh Universe starts from the defaults, so a speed of -3 after Load can only come from the file. That argument holds only if the default is something else. If Jill's default were ever changed to -3, the check after loading would pass even with a Load that did nothing. Asserting that the speed is not -3 just before Load turns the assumption into a check, and the assertions after it stay as they are.

Nothing outside the tests is affected. The run simply reports more cases, since the theories contribute seven between them. What remains to be confirmed on a first run is the stability of the serialized bytes and the negative CompareTo result, as those two are inferred from how the types are used here.

@@ -35,6 +35,7 @@
                 .InterworldCompressionConfigFile.XmlProxy;
 
             Assert.Equal(2, read.Count);
+            Assert.Equal(1, read[0].WorldId);
             Assert.Equal("North", read[0].WorldName);
             // The third constructor argument comes back as DownLinkQuality and the fourth as
             // UplinkQuality.
@@ -44,6 +45,14 @@
             Assert.Equal(2, read[1].WorldId);
             Assert.Equal(LinkQuality.Medium, read[1].DownLinkQuality);
             Assert.Equal(LinkQuality.High, read[1].UplinkQuality);
+            Assert.Equal("South", read[1].WorldName);
+            Assert.False(read[1].IsDefaultUpLinkQuality);
+
+            // Writing the list that was read gives the same bytes again. This also covers the
+            // values that have no assertion of their own above.
+            Assert.Equal(
+                world.InterworldCompressionConfigFile.XmlBytes,
+                GenericXmlStreamer.RunSerializationToBytes(read));
         }
 
         [Fact]
@@ -54,18 +63,47 @@
                 RS232Enabled = true,
                 SourceMachine = 42,
             };
-            var file = new RS232ConfigFile { XmlBytes = GenericXmlStreamer.RunSerializationToBytes(settings) };
-
-            RS232XmlProxy read = file.XmlProxy;
+            RS232XmlProxy read = WriteAndRead(settings);
             // CompareTo returns a bool here, true when the read settings equal the written ones.
             Assert.True(read.CompareTo(settings));
             Assert.True(read.RS232Enabled);
             Assert.Equal(42u, read.SourceMachine);
 
-            // The file names only none, CTSRTS and XOnXOff; the combined handshake is written as none.
-            settings.FlowControl = Handshake.RequestToSendXOnXOff;
-            file = new RS232ConfigFile { XmlBytes = GenericXmlStreamer.RunSerializationToBytes(settings) };
-            Assert.Equal(Handshake.None, file.XmlProxy.FlowControl);
+            // CompareTo has to notice a difference too, or its result above would prove nothing.
+            settings.FlowControl = Handshake.None;
+            Assert.False(read.CompareTo(settings));
+        }
+
+        [Theory]
+        [InlineData(StopBits.One, Parity.None, true)]
+        [InlineData(StopBits.One, Parity.Odd, false)]
+        [InlineData(StopBits.Two, Parity.None, false)]
+        public void RS232LineSettingsAreWrittenAndReadBack(StopBits stopBits, Parity parity, bool enabled)
+        {
+            var settings = new RS232XmlProxy(BaudRate.Baud19200, stopBits, parity, DataBits.Seven, Handshake.RequestToSend)
+            {
+                RS232Enabled = enabled,
+            };
+
+            RS232XmlProxy read = WriteAndRead(settings);
+            Assert.True(read.CompareTo(settings));
+            Assert.Equal(enabled, read.RS232Enabled);
+        }
+
+        [Theory]
+        [InlineData(Handshake.None, Handshake.None)]
+        [InlineData(Handshake.RequestToSend, Handshake.RequestToSend)]
+        [InlineData(Handshake.XOnXOff, Handshake.XOnXOff)]
+        // The file names only none, CTSRTS and XOnXOff; the combined handshake is written as none.
+        [InlineData(Handshake.RequestToSendXOnXOff, Handshake.None)]
+        public void RS232FlowControlIsWrittenAndReadBack(Handshake written, Handshake expected)
+        {
+            var settings = new RS232XmlProxy(BaudRate.Baud19200, StopBits.Two, Parity.Even, DataBits.Seven, Handshake.RequestToSend)
+            {
+                FlowControl = written,
+            };
+
+            Assert.Equal(expected, WriteAndRead(settings).FlowControl);
         }
 
         [Fact]
@@ -85,11 +123,22 @@
             SortedTTSVoiceList loaded = new Universe().TTSVoices;
             // A second fresh Universe starts from the defaults, so Jill's speed of -3 after Load
             // can only come from the file.
+            Assert.NotEqual(-3, loaded.Find("Jill", "en-US").PlaybackSpeed);
             loaded.Load(folder);
             Assert.Equal(-3, loaded.Find("Jill", "en-US").PlaybackSpeed);
             // The TTS2 voices are added even though the file holds none.
             Assert.True(loaded.ContainsVivokaVoices());
             Assert.Equal(voices.Count, loaded.Count);
         }
+
+        private static RS232XmlProxy WriteAndRead(RS232XmlProxy settings)
+        {
+            var written = GenericXmlStreamer.RunSerializationToBytes(settings);
+            RS232XmlProxy read = new RS232ConfigFile { XmlBytes = written }.XmlProxy;
+
+            // A value that is in the file but gets lost on reading changes the second output.
+            Assert.Equal(written, GenericXmlStreamer.RunSerializationToBytes(read));
+            return read;
+        }
     }
 }
